Grid lines are kept in an ordered list and in a lookup by segment, and the two can drift apart. A rejected duplicate still lands in the list, a failed replacement leaves things half done, and removing a line that was never added can drop another line's lookup entry. Lookup can also return a line that has left the model or moved, and its old segment stays blocked. A refused add, insert, batch add or replace should leave the grid lines exactly as they were, lookup should return only lines currently on that segment, and vacated segments should be usable again.

The grid lines live in two stores, the observable list gridLines and gridLineDefinitionsDictionary, which is keyed by segment. Each method writes to both by hand, one after the other, and nothing verifies beforehand that the second write can succeed. The dictionary is the only place where a clash of segments is noticed, yet it is always written last. By the time it objects, the list has already changed.

AddGridLineDefinition shows this most plainly, and its own comment admits it. Take definition A on the segment from (0,0) to (0,10), already added, and a second definition B whose segment equals it. Today gridLines.Add(B) succeeds, then Dictionary.Add throws an ArgumentException. The caller sees a refusal, but the list holds A and B while the dictionary knows only A. InsertGridLineDefinition has the same order and ends the same way, with B sitting at the requested index.

ReplaceGridLineDefinition is worse because more has happened by the time it fails. It unsubscribes the old definition's events first, then looks up its index, assigns by index, removes the old key and finally adds the new one. If the new segment belongs to a third line, that last step throws after the old line has gone from both stores. If the old line is not in the list at all, the indexer gets -1 and throws, but the old definition has already lost its subscribers.

Removal has a quieter fault. It drops the key by the segment the definition has now, without asking whose entry that is. Passing a separate instance that shares A's segment but was never added probably leaves the list alone, yet A's key goes. The reverse also happens: if a line's GridLineData is given a different segment after it was added, removing that line misses the key it was registered under, and a later lookup by the old segment returns a line that is no longer in the list.

There is probably another source of drift in undo. The list appears to be observed by the undo machinery while the dictionary is a plain Dictionary, so undoing an add likely takes the line out of gridLines and leaves its key behind. I still have to check how the undo manager applies changes, but the remedy should not depend on it. Whatever the cause, an orphaned key makes the next add on that segment fail for no reason the user can see.

So I want one clear rule: the list is authoritative and the dictionary is an index over it. An entry counts only if its definition is still in gridLines and its current segment still equals the key. GetRegisteredGridLine applies that rule, and both the duplicate check and GetGridLineDefinition go through it. For the equality test I use the dictionary's own Comparer, so the meaning of "same segment" is precisely the one the key lookup already uses.

The obvious alternative is to maintain the dictionary from a change handler on gridLines. That would follow undo without help, but it only works when the change events arrive. The bulk add probably defers them inside an update scope, and the index would be stale for the length of the batch, which is exactly when duplicates matter. It also would not notice a line whose segment changes in place, because the list itself does not change then.

Dropping the dictionary altogether is the other candidate. It would remove the drift, but each duplicate check would become a scan of every line, and exact matches would lose precedence over the tolerant comparison in the fallback. I prefer to keep the index and distrust it a little. The price is an IndexOf on each hit, linear but made of cheap comparisons, and a miss in the duplicate check costs only the dictionary probe.

With the rule in place, adding and inserting become check first, then write. RequireSegmentIsFree throws before the list is touched, so in the A and B example the caller still gets an ArgumentException, now with a message about grid lines, and the list holds just A. The dictionary write uses the indexer and not Add, because a stale entry under that key is allowed to exist at that point and should simply be overwritten.

Replacing follows the same order. The index is looked up first, and a missing old line gives an ArgumentOutOfRangeException, which is probably the type the list's indexer raises today for -1. The segment check then has to allow one holder, the line being replaced, since swapping a definition for another on the same segment works today and must keep working. Only after both checks do the events get unsubscribed and the two stores change.

Unregistering goes by reference instead of by segment. UnregisterGridLine collects the keys whose value is the given instance and removes those. A line that moved from (0,0)-(0,10) to (5,0)-(5,10) is therefore dropped from its original key, and a stranger that merely shares a segment disturbs nobody. This walks the dictionary, but removing from the list is most likely a linear search anyway. One limit stays: if a key object were mutated in place, its hash could change and the removal could miss. The validity rule still keeps such a leftover from being returned once its line has gone.

The batch add needs its own thought. PerformBulkOperation probably calls AddGridLineDefinition item by item, so a clash on the third line would leave the first two in place. To refuse the batch as a whole I materialise the sequence once, test every line against the model, and use a HashSet with the same comparer to catch two lines of the batch clashing with each other. A null item is caught by the Guard in that pass too, before anything is added. An empty batch passes straight through the loop.

For lookup, the tolerant fallback remains as it is. What changes is the first half: a stale hit no longer short-circuits the scan. If A has moved away from the queried segment, today the caller gets A; afterwards the scan decides, and it gives whichever line really lies there, or null. I deliberately do not prune stale entries during a lookup. A read that changes state is surprising, and a line that moves away and back would lose its entry just because somebody asked in between.

Tests should pin down the failure paths, comparing list contents and lookups before and after. That means a duplicate add, a duplicate insert, a batch whose last line clashes, a batch with two equal segments, a replace onto a third line's segment, and a replace of an absent line that keeps its subscribers. On the positive side I want a replace on the same segment, reuse of a segment whose line has moved, removal of a moved line, and removal of an unadded twin that leaves the original registered.

@@ -48,8 +48,9 @@
         private readonly CustomObservableCollection<ShapeDataModel> shapes;
         private readonly CustomObservableCollection<GridLineDefinitionModel> gridLines;
         /// <summary>
-        /// Mirrors gridLines for lookup by segment; Dictionary.Add throws on a segment key that is
-        /// already present, so two definitions with equal segments cannot both be added.
+        /// Index over gridLines for lookup by segment. The list is authoritative: an entry counts
+        /// only while its definition is still in gridLines and still lies on the key segment, so
+        /// entries are read through GetRegisteredGridLine.
         /// </summary>
         private readonly Dictionary<SegmentData, GridLineDefinitionModel> gridLineDefinitionsDictionary;
         private readonly CustomObservableCollection<NodeModel> nodes;
@@ -246,27 +247,49 @@
         {
             Guard.RequireNotNull(gridLineDefinition, "gridLineDefinition", Component.GUIFramework, "{4382560B-BC02-4755-AA00-C9E31B3F849E}");
 
+            // A duplicate segment is rejected before the list or the dictionary is touched.
+            var segment = gridLineDefinition.GridLineData.LineSegment;
+            RequireSegmentIsFree(segment, null, "gridLineDefinition");
+
             gridLines.Add(gridLineDefinition);
-            // The list is updated first, so a duplicate segment throws here after the definition
-            // is already in gridLines.
-            gridLineDefinitionsDictionary.Add(gridLineDefinition.GridLineData.LineSegment, gridLineDefinition);
+            // The indexer overwrites an outdated entry that may still be stored under this key.
+            gridLineDefinitionsDictionary[segment] = gridLineDefinition;
         }
 
         public void InsertGridLineDefinition(GridLineDefinitionModel gridLineDefinition, int index)
         {
             Guard.RequireNotNull(gridLineDefinition, "gridLineDefinition", Component.GUIFramework, "{254B2F42-296C-4F12-B9F3-CDFAE7FC57BB}");
 
+            var segment = gridLineDefinition.GridLineData.LineSegment;
+            RequireSegmentIsFree(segment, null, "gridLineDefinition");
+
             // Places the definition at the given position in the list; the dictionary has no
-            // order, so it is simply added.
+            // order, so it is simply registered.
             gridLines.Insert(index, gridLineDefinition);
-            gridLineDefinitionsDictionary.Add(gridLineDefinition.GridLineData.LineSegment, gridLineDefinition);
+            gridLineDefinitionsDictionary[segment] = gridLineDefinition;
         }
 
         public void AddGridLineDefinitions(IEnumerable<GridLineDefinitionModel> gridLineDefinitions)
         {
             Guard.RequireNotNull(gridLineDefinitions, "gridLines", Component.GUI, "{CD19299D-4EDB-476B-8201-1C0FD84DEC79}");
 
-            PerformBulkOperation(gridLines, AddGridLineDefinition, gridLineDefinitions);
+            // The whole batch is checked first, against the model and against itself, so a clash
+            // on a later item does not leave the earlier ones behind.
+            var newDefinitions = gridLineDefinitions.ToList();
+            var batchSegments = new HashSet<SegmentData>(gridLineDefinitionsDictionary.Comparer);
+            foreach (GridLineDefinitionModel newDefinition in newDefinitions)
+            {
+                Guard.RequireNotNull(newDefinition, "gridLineDefinition", Component.GUIFramework, "{7E1B5C0D-93A4-4F6E-8D27-5A0C6B9E21F3}");
+
+                var segment = newDefinition.GridLineData.LineSegment;
+                RequireSegmentIsFree(segment, null, "gridLineDefinitions");
+                if (batchSegments.Add(segment) == false)
+                {
+                    throw new ArgumentException("Two of the new grid lines have the same segment.", "gridLineDefinitions");
+                }
+            }
+
+            PerformBulkOperation(gridLines, AddGridLineDefinition, newDefinitions);
         }
 
         public void RemoveGridLineDefinition(GridLineDefinitionModel gridLineDefinition)
@@ -275,9 +298,7 @@
 
             gridLineDefinition.UnsubscribeAllEvents();
             gridLines.Remove(gridLineDefinition);
-            // Removes the key by the definition's current segment, which must match the one it was
-            // registered under.
-            gridLineDefinitionsDictionary.Remove(gridLineDefinition.GridLineData.LineSegment);
+            UnregisterGridLine(gridLineDefinition);
         }
 
         public bool ContainsGridLineDefinition(GridLineDefinitionModel gridLineDefinition)
@@ -292,10 +313,10 @@
         public GridLineDefinitionModel GetGridLineDefinition(SegmentData segment)
         {
             Guard.RequireNotNull(segment, "segment", Component.GUI, "{D5D62F23-AF24-45CB-93DC-CF35E3477765}");
-            // The dictionary gives the exact-key match; on a miss, a linear scan compares segments
-            // with ShapeSegmentHelper.AreSegmentsEqual, and null comes back when neither finds
-            // one.
-            return gridLineDefinitionsDictionary.GetValue(segment) ?? GridLines.FirstOrDefault(item => ShapeSegmentHelper.AreSegmentsEqual(item.GridLineData.LineSegment, segment));
+            // The dictionary gives the exact-key match; on a miss or an outdated entry, a linear
+            // scan compares segments with ShapeSegmentHelper.AreSegmentsEqual, and null comes back
+            // when neither finds one.
+            return GetRegisteredGridLine(segment) ?? GridLines.FirstOrDefault(item => ShapeSegmentHelper.AreSegmentsEqual(item.GridLineData.LineSegment, segment));
         }
 
         public void MoveGridLineDefinition(GridLineDefinitionModel gridLineDefinition, int index)
@@ -312,15 +333,65 @@
             Guard.RequireNotNull(newGridLineDefinition, "newGridLineDefinition", Component.GUIFramework, "{D45F42B6-D306-45CB-8EE2-65837E7A7D6C}");
             Guard.RequireNotNull(oldGridLineDefinition, "oldGridLineDefinition", Component.GUIFramework, "{999D0EEF-46BF-4C54-8E84-CE9140787596}");
 
-            // The old definition must be in the list: IndexOf returns -1 otherwise and the indexer
-            // below throws.
+            // Both checks run before the old definition, the list or the dictionary is touched.
+            var oldIndex = gridLines.IndexOf(oldGridLineDefinition);
+            if (oldIndex < 0)
+            {
+                throw new ArgumentOutOfRangeException("oldGridLineDefinition", "The grid line to replace is not in the model.");
+            }
+
+            // The new definition may take over the segment of the one it replaces.
+            var newSegment = newGridLineDefinition.GridLineData.LineSegment;
+            RequireSegmentIsFree(newSegment, oldGridLineDefinition, "newGridLineDefinition");
+
             oldGridLineDefinition.UnsubscribeAllEvents();
-            var oldIndex = gridLines.IndexOf(oldGridLineDefinition);
             // Assigning by index keeps the new definition at the old one's position instead of
             // appending it.
             gridLines[oldIndex] = newGridLineDefinition;
-            gridLineDefinitionsDictionary.Remove(oldGridLineDefinition.GridLineData.LineSegment);
-            gridLineDefinitionsDictionary.Add(newGridLineDefinition.GridLineData.LineSegment, newGridLineDefinition);
+            UnregisterGridLine(oldGridLineDefinition);
+            gridLineDefinitionsDictionary[newSegment] = newGridLineDefinition;
+        }
+
+        /// <summary>
+        /// Returns the definition registered under exactly this segment, or null. An entry is
+        /// ignored when its definition has left gridLines or has moved to another segment.
+        /// </summary>
+        private GridLineDefinitionModel GetRegisteredGridLine(SegmentData segment)
+        {
+            GridLineDefinitionModel registered;
+            if (gridLineDefinitionsDictionary.TryGetValue(segment, out registered) == false)
+            {
+                return null;
+            }
+
+            var isCurrent = gridLines.IndexOf(registered) >= 0 && gridLineDefinitionsDictionary.Comparer.Equals(registered.GridLineData.LineSegment, segment);
+            return isCurrent ? registered : null;
+        }
+
+        /// <summary>
+        /// Throws when a definition other than lineToReplace is registered under the segment;
+        /// lineToReplace is null when nothing is being replaced.
+        /// </summary>
+        private void RequireSegmentIsFree(SegmentData segment, GridLineDefinitionModel lineToReplace, string parameterName)
+        {
+            var holder = GetRegisteredGridLine(segment);
+            if (holder != null && ReferenceEquals(holder, lineToReplace) == false)
+            {
+                throw new ArgumentException("A grid line with the same segment is already in the model.", parameterName);
+            }
+        }
+
+        /// <summary>
+        /// Drops the entries that point at this very instance, whatever segment it lies on now;
+        /// entries of other definitions with an equal segment stay.
+        /// </summary>
+        private void UnregisterGridLine(GridLineDefinitionModel gridLineDefinition)
+        {
+            var registeredKeys = gridLineDefinitionsDictionary.Where(entry => ReferenceEquals(entry.Value, gridLineDefinition)).Select(entry => entry.Key).ToList();
+            foreach (SegmentData registeredKey in registeredKeys)
+            {
+                gridLineDefinitionsDictionary.Remove(registeredKey);
+            }
         }
 
         #endregion
